An app interlocutor works out from the app's generic interface which context it is written for, but that knowledge never leaves the class. Callers only see that anonymous access is allowed. They cannot tell whether this is because the app is a thin client or because of its own setting, nor whether a context they hold would suit the app. Let callers ask an interlocutor whether its app is a thin client, and whether the app can work with a context of a given type, considering every context the app declares. Which apps allow anonymous access must stay as it is.

The class already does the interesting work. At construction, CheckIfItsThinClient takes the runtime type of the app, finds an IApp<> interface, reads its type argument and compares it with IThinClientContext. The boolean goes into _isThinClient, and the type argument itself is dropped as soon as the comparison is done. The one public trace of all this is AllowAnonymous, which is _allowAnonymous or _isThinClient.

That combination loses information. Take an app that implements IApp<IThinClientContext> and whose own AllowAnonymous is false: the interlocutor reports AllowAnonymous as true. Take a second app, written for some unrelated context, whose own flag is true: it also reports true. From outside the two look the same, although one is a thin client and the other is not. A caller who needs the difference would have to repeat the reflection on the app object, and would probably get the "first interface, exact type" rule slightly wrong.

Two questions deserve an answer here. The first is simply whether this is a thin client, and a read-only IsThinClient over the existing field gives it, in the same style as the neighbouring property. The second is whether a context of a certain type suits the app. For that I need the context types themselves, so I collect them once into _contextTypes in the constructor and answer through SupportsContext. With the two apps above, IsThinClient gives true for the first and false for the second, while AllowAnonymous stays true for both.

I consider exposing the list of context types directly. It would leave each caller to choose a comparison, and the direction of an assignability test is easy to get backwards. A method that takes the offered type settles that in one place and keeps the public surface small. Keeping the array private also means nobody outside can alter it.

The comparison in SupportsContext has to differ from the thin client check. An app asking for a context interface can be given anything that implements it, so the declared type must be assignable from the offered one. For an app declaring IThinClientContext, a concrete class implementing that interface gives true, although it is not the same type. The reverse must not hold: if an app declares an interface derived from IThinClientContext, offering plain IThinClientContext gives false, because the app wants more than that. This reading assumes that IApp<> receives its context rather than producing it, which is probably so given the name IThinClientContext, but I still want to check it against the interface.

The thin client rule needs care, because AllowAnonymous depends on it. Today only the first IApp<> found counts, and a derived context type does not qualify. It is tempting to accept any declared context now that all of them are at hand, but that would change which apps allow anonymous access, and this is not the place for it. So CheckIfItsThinClient looks at the first collected type and compares it exactly. Where and Select keep the order of GetInterfaces, so the first element is the very argument that FirstOrDefault leads to at present.

SupportsContext, by contrast, considers every IApp<> the app implements. An app with two of them can work with either context, and a yes that depended on which interface happens to come first would be useless to a caller. The two members can therefore differ for such an app: it may support IThinClientContext while IsThinClient is false, because another interface comes first. That follows from keeping the existing rule, and the comment by the check states the rule.

The remaining edge cases fall out without extra branches. An app with no IApp<> at all yields an empty array: FirstOrDefault returns null, which is not equal to typeof(IThinClientContext), so the result is false as it is today, and SupportsContext is false for every type. Passing null to SupportsContext also gives false once there is a declared type, since IsAssignableFrom answers false for null. The only new import is System, for Type; the sequence operators come from System.Linq, which is already there.

Tests should use small fake apps. One implementing IApp<IThinClientContext> with its own flag off should report both IsThinClient and AllowAnonymous as true. One with an unrelated context and the flag on should report false and true. One declaring a context derived from IThinClientContext should not be a thin client, should support its own context type and should refuse the base. An app with two IApp<> interfaces should support both contexts, and an app with none should support nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Melnevia.Chat.Abstraction.AppsDescription;
@@ -12,6 +13,7 @@
 {
     private readonly bool _allowAnonymous;
     private readonly bool _isThinClient;
+    private readonly Type[] _contextTypes;
     private readonly IApp _melneviaClientApp;
 
     /// <summary>
@@ -28,6 +30,11 @@
     /// Gets a value indicating whether anonymous access is allowed.
     /// </summary>
     public bool AllowAnonymous => _allowAnonymous || _isThinClient;
+
+    /// <summary>
+    /// Gets a value indicating whether the application is a thin client.
+    /// </summary>
+    public bool IsThinClient => _isThinClient;
 
     /// <summary>
     /// Gets the unique identifier of the interlocutor.
@@ -51,31 +58,47 @@
         Description = new ApplicationDescription(melneviaClientApp);
         Name = Description.Name;
         IconSVG = melneviaClientApp.SVGIcon;
+        _contextTypes = GetContextTypes(melneviaClientApp);
         // Thin clients are treated as anonymous-capable whatever the app's own flag says.
-        _isThinClient = CheckIfItsThinClient(melneviaClientApp);
+        _isThinClient = CheckIfItsThinClient(_contextTypes);
         _allowAnonymous = melneviaClientApp.AllowAnonymous;
+    }
+
+    /// <summary>
+    /// Checks if the application can work with a context of the given type.
+    /// </summary>
+    /// <param name="contextType">The type of the context on offer.</param>
+    /// <returns><c>true</c> if any declared context type accepts it; otherwise, <c>false</c>.</returns>
+    public bool SupportsContext(Type contextType)
+    {
+        // Unlike the thin client check, derived and implementing types are accepted here.
+        return _contextTypes.Any(e => e.IsAssignableFrom(contextType));
     }
 
     /// <summary>
     /// Checks if the given application is a thin client based on its type.
     /// </summary>
-    /// <param name="melneviaClientApp">The application instance to check.</param>
+    /// <param name="contextTypes">The context types declared by the application.</param>
     /// <returns><c>true</c> if the application is a thin client; otherwise, <c>false</c>.</returns>
-    static bool CheckIfItsThinClient(IApp melneviaClientApp)
+    static bool CheckIfItsThinClient(Type[] contextTypes)
+    {
+        // Only the first IApp<> interface found is checked.
+        // Exact type match: a context type that derives from IThinClientContext does not
+        // qualify.
+        return contextTypes.FirstOrDefault() == typeof(IThinClientContext);
+    }
+
+    /// <summary>
+    /// Collects the context types the given application declares through its interfaces.
+    /// </summary>
+    /// <param name="melneviaClientApp">The application instance to inspect.</param>
+    /// <returns>The context types, in the order in which the interfaces are found.</returns>
+    static Type[] GetContextTypes(IApp melneviaClientApp)
     {
         // Uses the runtime type, so interfaces implemented by derived classes count too.
-        var type = melneviaClientApp.GetType();
-        // Only the first IApp<> interface found is checked.
-        var appBaseType = type.GetInterfaces()
-            .FirstOrDefault(e => e.IsGenericType && e.GetGenericTypeDefinition() == typeof(IApp<>));
-        if (appBaseType != null)
-        {
-            var modelType = appBaseType.GetGenericArguments()[0];
-            // Exact type match: a context type that derives from IThinClientContext does not
-            // qualify.
-            return modelType == typeof(IThinClientContext);
-        }
-
-        return false;
+        return melneviaClientApp.GetType().GetInterfaces()
+            .Where(e => e.IsGenericType && e.GetGenericTypeDefinition() == typeof(IApp<>))
+            .Select(e => e.GetGenericArguments()[0])
+            .ToArray();
     }
 }
